The footer view model repeats the same "compare, store, raise PropertyChanged" block in the setters of IsBusy, BusyContent, Background and ProgressValue. Each new bound property means copying it again, and a typo in one copy could skip a notification. Each setter should state only its field and property name. The change-only notification must stay the same, so repeated identical progress ticks still cause no view updates.

The four bound properties, IsBusy, BusyContent, Background and ProgressValue, each have a setter with the same shape. It compares the incoming value with the backing field, assigns it if it differs, and calls OnPropertyChanged with the property name as a string literal. The only differences are the field, the type and the name. So the notification rule lives in four places. The file header says every setter notifies only on a real change, and that claim is true only as long as each copy stays correct. The timer callback GetTaskProgressHandler runs on every tick and assigns several of these properties each time, so the change-only behaviour is what keeps repeated ticks from flooding the view.

I plan to write one private generic helper, SetField<T>, in this class. It takes the field by ref, the new value and the property name. It compares the old and new values with EqualityComparer<T>.Default, assigns the value and raises OnPropertyChanged only when they differ. Each setter then becomes one call. The helper needs System.Collections.Generic, so that using directive comes in alongside the existing ones. I am keeping it private and inside this view model rather than moving it into ViewModelBase. That base class probably serves other view models, and changing it is a wider decision than this cleanup. A private method here also cannot clash with anything the base may already define under another name.

The comparison has to match what the setters do now. For bool and int, the default comparer gives the same result as the != operator. For string, the current code uses the overloaded !=, which is an ordinal value comparison. EqualityComparer<string>.Default also compares by ordinal value and treats null safely. So a tick that sets BusyContent to "Running 42%" while it already holds "Running 42%" raises nothing, both today and afterwards. If the next tick brings progress 43, the text becomes "Running 43%", one BusyContent notification fires, and ProgressValue fires once for 43. In a status -1 tick where IsBusy is already false and Background is already "#FF0066aa", neither property changes and no event fires under either version.

The property names passed to the helper stay exactly "IsBusy", "BusyContent", "Background" and "ProgressValue", so the bindings receive the same notifications in the same order as before. ProjectName is computed on read and never notified, and it stays untouched. The public surface of the class does not change, so the locator's registration and its Footer property keep working as they do. The header comment about change-only notification stays accurate.

A test should subscribe to PropertyChanged and drive the setters directly. Assigning the same value twice to each of the four properties should produce exactly one event per property on the first real change and none on the repeat. Setting BusyContent to null and then back to "" should raise an event each time, which confirms that null is handled.

@@ -6,6 +6,7 @@
  * cause no view updates.
  */
 using DravoLio.Models.BackgroundService;
+using System.Collections.Generic;
 using System.IO;
  
 
@@ -63,12 +64,7 @@
                 return _isBusy;
             }
             set{
-                if(_isBusy != value)
-                {
-                    _isBusy = value;
-
-                    OnPropertyChanged("IsBusy");
-                }
+                SetField(ref _isBusy, value, "IsBusy");
             }
         }
 
@@ -78,12 +74,7 @@
                 return _busyContent;
             }
             set{
-                if(_busyContent != value)
-                {
-                    _busyContent = value;
-
-                    OnPropertyChanged("BusyContent");
-                }
+                SetField(ref _busyContent, value, "BusyContent");
             }
         }
 
@@ -95,12 +86,7 @@
             }
             set
             {
-                if(_background != value)
-                {
-                    _background = value;
-
-                    OnPropertyChanged("Background");
-                }
+                SetField(ref _background, value, "Background");
             }
         }
 
@@ -110,12 +96,20 @@
                 return _progressValue;
             }
             set{
-                if(_progressValue != value)
-                {
-                    _progressValue = value;
+                SetField(ref _progressValue, value, "ProgressValue");
+            }
+        }
 
-                    OnPropertyChanged("ProgressValue");
-                }
+        /// <summary>
+        /// Stores the value in the field and raises PropertyChanged only when it differs from the current one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if(!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+
+                OnPropertyChanged(propertyName);
             }
         }
 
